Two of the client API enums, ModalityTypes and AutomationModalities, are documented as bit masks whose values are meant to be OR-ed together. Nothing in their declarations marks them that way, so a combined value such as instant message plus audio/video prints as a bare "3". Nothing helps callers ask whether a mask holds a given modality either. ClientState has the same kind of gap: callers have to list the in-between states themselves. I want both masks to behave as proper flag sets when formatted. I also want small read-only helpers for testing modalities and for recognising transitional client states, without touching any value that COM exchanges.

The file declares the enums, a delegate and a dispatch-only callback interface that mirror a COM client API's type library. Each type carries TypeIdentifier so the runtime can match it to the library's type by scope GUID and full name. The header says the declarations carry no logic and that their numbers must stay fixed, because COM passes only numbers.

Two of the enums are bit masks by their own description. The ModalityTypes comment says each value is a single bit and that instant message plus audio/video is 1 | 2 = 3. The AutomationModalities comment calls its members bit flags from 1 to 0x10, with None at 0. Neither enum has the Flags attribute. The values are correct, but .NET treats both types as plain enumerations when it formats them. A ModalityTypes value of 3 therefore turns into the string "3", because no single member has that value. Anyone logging the modalities of a conversation gets a number they have to decode by hand.

The second gap is testing a mask. Callers would have to either write `(m & ModalityTypes.ucModalityAudioVideo) != 0` inline or reach for Enum.HasFlag. HasFlag has a trap with these two types. Both declare a zero member, ucModalityNone and uiaConversationModeNone, and HasFlag with a zero argument is true for every value. So asking whether a mask "has None" never tells you the mask is empty. A small helper that says false for the None member, and true only when every requested bit is present, removes that trap in one place.

ClientState is not a mask. Its members take 0 to 6 from declaration order. Four of them, SigningIn, SigningOut, ShuttingDown and Initializing, describe the client on its way to another state. The other three, Uninitialized, SignedOut and SignedIn, are resting states. Any code that waits for the client to settle has to repeat that four-way test, and it is easy to forget Initializing, which sits last in the list even though it happens first. One place that knows the split is worth having next to the enum.

I add the Flags attribute to ModalityTypes and AutomationModalities. I do not wrap the values in a new struct or change their underlying type. Flags is a custom attribute. It leaves every member's name, number and the underlying int untouched, so what crosses COM is identical. The header states that matching goes by scope GUID and full name, so the embedded type probably still unifies with the type library's enum exactly as before. This is still the point to check first: a quick test that a value received from the client round-trips through these types would pin it down. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

The helpers go into one static class of extension methods placed after the enums region. There are two Includes overloads, one per mask type, and one IsTransitional method on ClientState. I keep them as extension methods rather than instance-like members because enums cannot carry methods, and a separate static class keeps the COM declarations themselves free of logic. That matters to anyone comparing them against the type library. Nothing in the helpers writes or returns a modified enum value. They only read what COM has already delivered. The header sentence claiming the file carries no logic becomes false, so I reword it to say the COM declarations carry none and the helper class only reads their values.

Includes returns false when the requested modality is the None member. Otherwise it returns true when `(modalities & modality) == modality`. With several bits in the argument, the test therefore means "all of these". ModalityTypes value 3 includes ucModalityInstantMessage (1) and ucModalityAudioVideo (2). It does not include 1 | 4 = 5, since bit 4 is missing. Asking value 3 whether it includes ucModalityNone gives false, where HasFlag would say true. An unknown high bit in the received mask, say 0x40, does not disturb the test for the known bits.

IsTransitional uses a switch that lists the four in-between members and falls to false by default. The default branch also covers numbers outside 0 to 6. I would rather treat an unexpected value as settled than spin waiting on something the client never announces, and I say so in the method's comment. The settled states, and any value the library adds later, read as not transitional. That is the conservative reading.

Formatting is the one behaviour a caller notices. Under the present lines, `((ModalityTypes)3).ToString()` gives "3". With Flags it gives "ucModalityInstantMessage, ucModalityAudioVideo". A single-member value such as ucModalityContent (0x20) prints its name either way. Zero prints "ucModalityNone" in both cases, because a zero member exists. For AutomationModalities, value 6 prints "6" today and "uiaConversationModeAudio, uiaConversationModeVideo" afterwards. A mask with a bit no member covers, like 0x40, still prints as a number, so nothing is lost. Enum.Parse already accepts the comma-separated form without Flags, so parsing is unchanged.

I also update the three enum doc comments. The two mask comments now mention that combinations format as member names. The ClientState comment points to the helper that separates the transitional members from the settled ones. No comment claims anything the code does not do. The notes about numbering from declaration order and about None being 0 despite being listed last stay, because both remain true.

The delegate and the _IContactsAndGroupsCallback interface need nothing. Their DispIds, 250 to 0xff, and their marshalling attributes are outside this feature. The helper class does not reference them.

A test should pin down four things. ToString of ModalityTypes 3 and AutomationModalities 6 yields the comma-joined names, and zero still yields the None name. Includes is false for the None member on any mask, including the empty one, and true only when every requested bit is present. IsTransitional is true for exactly SigningIn, SigningOut, ShuttingDown and Initializing, and false for the other three members and for an out-of-range cast such as (ClientState)42. Finally, every member keeps its current numeric value, so the interop contract is visibly unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares enums, an event delegate and an IDispatch callback interface for a COM client API. Each
  * one carries TypeIdentifier, so the runtime can match it to the same-named type of that API's
- * type library by scope GUID and full name. The declarations carry no logic. Their numeric values
+ * type library by scope GUID and full name. The COM declarations carry no logic; the static helper
+ * class after the enums only reads their values and never changes one. Their numeric values
  * and dispatch IDs must stay exactly as written, because COM passes only the numbers.
  */
 using Hardcodet.Wpf.TaskbarNotification;
@@ -28,8 +29,10 @@
 
     /// <summary>
     /// Each value is a single bit, so modalities can be OR-ed together: instant message plus
-    /// audio/video is 1 | 2 = 3.
+    /// audio/video is 1 | 2 = 3. Flags only affects formatting and parsing: such a combination
+    /// prints as its member names instead of a bare number, and the values stay as written.
     /// </summary>
+    [Flags]
     [TypeIdentifier("B9AA1F11-F480-4054-A84E-B5D9277E40A8", "Microsoft.Office.Uc.ModalityTypes")]
     public enum ModalityTypes
     {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// No values are given, so the members number 0 to 6 in declaration order; reordering or
-    /// inserting a member changes what each received number means.
+    /// inserting a member changes what each received number means. IsTransitional in the helper
+    /// class below separates the in-between states from the settled ones.
     /// </summary>
     [TypeIdentifier("B9AA1F11-F480-4054-A84E-B5D9277E40A8", "Microsoft.Office.Uc.ClientState")]
     public enum ClientState
@@ -60,8 +64,10 @@
 
     /// <summary>
     /// These are bit flags from 1 to 0x10; None is 0 although it is listed last, and its position
-    /// does not change its value.
+    /// does not change its value. With Flags a combination such as 2 | 4 prints as its member
+    /// names, and 0 still prints as uiaConversationModeNone.
     /// </summary>
+    [Flags]
     [TypeIdentifier("B9AA1F11-F480-4054-A84E-B5D9277E40A8", "Microsoft.Office.Uc.AutomationModalities")]
     public enum AutomationModalities
     {
@@ -71,6 +77,51 @@
         uiaConversationModeFileTransfer = 8,
         uiaConversationModeApplicationSharing = 0x10,
         uiaConversationModeNone = 0
+    }
+    #endregion
+
+    #region Enum helpers
+    /// <summary>
+    /// Reading helpers for the enums above. They only inspect numbers COM has already passed in
+    /// and never produce a value that goes back out.
+    /// </summary>
+    public static class UcEnumExtensions
+    {
+        /// <summary>
+        /// True when every bit of the requested modality is set in the mask. Asking for
+        /// ucModalityNone gives false, unlike Enum.HasFlag, which reports every mask as containing 0.
+        /// </summary>
+        public static bool Includes(this ModalityTypes modalities, ModalityTypes modality)
+        {
+            return modality != ModalityTypes.ucModalityNone && (modalities & modality) == modality;
+        }
+
+        /// <summary>
+        /// The same test for the automation modes; asking for uiaConversationModeNone gives false.
+        /// </summary>
+        public static bool Includes(this AutomationModalities modalities, AutomationModalities modality)
+        {
+            return modality != AutomationModalities.uiaConversationModeNone && (modalities & modality) == modality;
+        }
+
+        /// <summary>
+        /// True for the states the client passes through on its way to another one: signing in,
+        /// signing out, shutting down and initializing. Uninitialized, SignedOut and SignedIn are
+        /// settled states, and a number outside the declared members is treated as settled too.
+        /// </summary>
+        public static bool IsTransitional(this ClientState state)
+        {
+            switch (state)
+            {
+                case ClientState.ucClientStateSigningIn:
+                case ClientState.ucClientStateSigningOut:
+                case ClientState.ucClientStateShuttingDown:
+                case ClientState.ucClientStateInitializing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 
